The neighbour lookups that drive the landing and move searches only work for one board size. Column limits are written as 11 and row limits as 100, or 50 in one row-0 branch. Under the first row-offset mode, row 0 reads row 1 with no check at all.

On a board of any other size, a ball on the last row or column either throws an index error or silently loses neighbours that exist. Both lookups should follow the real dimensions of the grid, and give exactly today's results on a board of the current size.

GetBallParent and GetBallParentNew encode the hex adjacency rules twice, once returning balls and once returning cells. Each has a row-0 branch, an odd-row branch and an even-row branch under both values of mIsCreateFirstPosition. Every neighbour test guards its indices against literals rather than against the array it indexes. Column limits appear as aY + 1 <= 11 and, in the odd branches under the second flag, aY <= 11. Row limits appear as aX + 1 < 100, except in the row-0 branch of GetBallParent under the second flag, which uses aX + 1 < 50. Under the first flag, both row-0 branches read mBallfo[aX + 1, aY] and mBallfo[aX + 1, aY - 1] with no row bound at all, and the comments there admit that the grid needs at least two rows.

These literals only describe the board when mBallfo happens to be 100 rows by 12 columns. That is probably its size today, judging by how consistently the constants are used. The searches themselves do not assume it: the candidate scan at the top of the landing search already walks mBallfo with GetLength(0) and GetLength(1). So the file disagrees with itself about where the board ends, and the neighbour lookups are the side that is wrong whenever the two differ.

If the board has fewer rows than 100, a ball on the last row makes the lookup read one row past the end of the array. For example, with 60 rows, an odd-row ball at (59, 4) under the first flag passes aX + 1 < 100, because 60 < 100, and indexes mBallfo[60, 4], which throws IndexOutOfRangeException. The same happens with fewer than 12 columns: a cell in the last column passes aY + 1 <= 11 and reads a column that does not exist.

In the other direction, a wider or taller board loses adjacency without any error. With 14 columns, a cell at (3, 11) fails aY + 1 <= 11, because 12 <= 11 is false, so its neighbours in column 12 are never returned. A connected group then looks split, and the landing search would treat reachable balls as unreached. That is worse than a crash, because nothing signals it.

What I want is for both lookups to take their limits from mBallfo itself. Inside the aX != -1 && aY != -1 block of each method, I read the row count with GetLength(0) and the column count with GetLength(1) into two locals. Then every upper-bound test is rewritten against them. aY + 1 <= 11 becomes aY + 1 < aColumnCount. aY <= 11 becomes aY < aColumnCount. Both aX + 1 < 100 and aX + 1 < 50 become aX + 1 < aRowCount. The two unchecked row-1 reads in the first-flag row-0 branches gain an aX + 1 < aRowCount test in front of the mIshaveBall read.

I put the two locals inside the -1 guard rather than above it on purpose. Today a call with a -1 coordinate returns an empty list without touching mBallfo, and I want that path to stay exactly as cheap and as independent of the grid as it is.

I considered replacing the literals with named constants, but that only moves the assumption into a different place. The board would still have to match the constants, and nothing would check it. Wrapping the reads in try/catch is out of the question: it would hide real mistakes and still miss the silent case for wider boards.

Collapsing both methods into one offset table, or making GetBallParent a projection of GetBallParentNew, is tempting given how much they duplicate. But it changes the structure of two long methods at once, and it risks subtle order or de-duplication differences. GetBallParent de-duplicates by ball while GetBallParentNew de-duplicates by cell, and callers in the move and steel-ball code consume these lists directly. Keeping each test in place and changing only its bound keeps the order of the returned entries identical.

The key property to preserve is that nothing changes on a 100 by 12 board, so I checked each bound against the old one with those counts. aY + 1 < 12 accepts exactly the same aY values as aY + 1 <= 11. aY < 12 is the same as aY <= 11. aX + 1 < 100 is unchanged.

The row-0 branch that used 50 only ever evaluates aX + 1 with aX equal to 0, so 1 < 50 and 1 < 100 are both true and the result is the same. The new row-1 guard in the first-flag row-0 branches evaluates 1 < 100, which is true. A cell at (4, 11) on an even row gives 12 < 12, false, as before. A ball on row 99 gives 100 < 100, false, as before. The lower bounds such as aX - 1 >= 0 and aY - 1 >= 0 stay as they are.

The Ceiling entry in GetBallParent is untouched. It is still added for every row-0 ball under both flags, before any neighbour test runs. The landing and move searches rely on that to skip the Ceiling by comparison.

A one-row board now behaves sensibly. Under the first flag, row 0 previously read mBallfo[1, aY] unconditionally and threw. Now aX + 1 < aRowCount is 1 < 1, which is false, so only same-row neighbours are returned. In GetBallParent the Ceiling is still added as the first entry. In GetBallParentNew a row-0 cell with no occupied same-row neighbours now yields an empty list, and the recursive cell search simply stops there, as its comments already describe.

Several comments become false and need mending. The GetBallParent header says columns run from 0 to 11. The row-0 comments describe an unchecked row-1 read and a bound of 50 versus 100, and the second-flag row-0 comment in GetBallParentNew says that row is bounded by 100. Each should instead say that the limits come from the size of mBallfo.

Tests should pin down three things. First, on a 100 by 12 grid, both methods return the same lists in the same order as before, for sampled cells in every branch and under both flag values; the last row and last column are especially important. Second, on a shorter grid, such as 60 rows, a ball on the last row returns its upper and same-row neighbours without throwing. Third, on a grid wider than 12 columns, a cell in column 11 now includes occupied neighbours in column 12, and a single-row grid under the first flag no longer indexes row 1.

@@ -312,11 +312,14 @@
         // touch columns y and y+1 of the rows above and below, and even rows touch y-1 and y; with
         // it false the parities swap. Example with the flag true: (3, 5) yields rows 2 and 4 at
         // columns 5 and 6, and (4, 5) yields rows 3 and 5 at columns 4 and 5, plus the same-row
-        // cells at columns 4 and 6 when occupied. Columns run from 0 to 11.
+        // cells at columns 4 and 6 when occupied. Row and column limits come from the size of
+        // mBallfo, so a neighbour that would lie outside the board is skipped, not read.
         List<GameObject> aBallParent = new List<GameObject>();
         // A -1 coordinate returns an empty list.
         if (aX != -1 && aY != -1) 
         {
+            int aRowCount = GamePref.sInstance.mBallfo.GetLength(0);
+            int aColumnCount = GamePref.sInstance.mBallfo.GetLength(1);
             if (GamePref.sInstance.mIsCreateFirstPosition)
             {
         
@@ -334,19 +337,18 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }
 
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     }             
 
-                    // Row 1 is read here without a bound check, so the grid needs at least two
-                    // rows.
-                    if (GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    // Row 1 is only read when mBallfo has a second row.
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
 
-                    if (aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall);
                     }  
@@ -360,7 +362,7 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY].mBall);
                     }
                 
-                    if (aX - 1 >= 0 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall)) 
+                    if (aX - 1 >= 0 && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall);
                     } 
@@ -368,15 +370,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }           
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     } 
-                    if (aX + 1 < 100 && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    if (aX + 1 < aRowCount && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
-                    if (aX + 1 < 100 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall);
                     }
@@ -399,17 +401,17 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }            
          
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     }      
 
-                    if (aX + 1 < 100 && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall);
                     }      
 
-                    if (aX + 1 < 100 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
@@ -428,17 +430,16 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }
 
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     }             
-                    // This row-0 branch bounds the next row with 50 where the other branches use
-                    // 100. Row 0 only ever reads row 1, so both bounds pass.
-                    if (aX + 1 < 50 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    // Like every other branch, row 1 is only read when mBallfo has a second row.
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
-                    if (aX + 1 < 50 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall);
                     }  
@@ -451,7 +452,7 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY].mBall);
                     }
                 
-                    if (aX - 1 >= 0 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall)) 
+                    if (aX - 1 >= 0 && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY + 1].mBall);
                     } 
@@ -459,15 +460,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }           
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     } 
-                    if (aX + 1 < 100 && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    if (aX + 1 < aRowCount && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
-                    if (aX + 1 < 100 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1].mBall);
                     }
@@ -479,7 +480,7 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY - 1].mBall);
                     }
-                    if (aX - 1 >= 0 && aY <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY].mBall)) 
+                    if (aX - 1 >= 0 && aY < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY].mBall);
                     }      
@@ -487,15 +488,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1].mBall);
                     }            
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1].mBall);
                     }      
-                    if (aX + 1 < 100 && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1].mBall);
                     }      
-                    if (aX + 1 < 100 && aY <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
+                    if (aX + 1 < aRowCount && aY < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY].mBall)) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY].mBall);
                     } 
@@ -512,15 +513,18 @@
         // Follows the same neighbour rules as GetBallParent, but returns the BoardArray cells
         // themselves instead of their balls. Row 0 gets no Ceiling entry, so the list can be empty
         // for a cell that is on the board. Because BoardArray is a reference type, callers that
-        // set flags on these entries change the cells in mBallfo.
+        // set flags on these entries change the cells in mBallfo. Row and column limits come from
+        // the size of mBallfo, as in GetBallParent.
         List<GamePref.BoardArray> aBallParent = new List<GamePref.BoardArray>();
         if (aX != -1 && aY != -1) 
         {
+            int aRowCount = GamePref.sInstance.mBallfo.GetLength(0);
+            int aColumnCount = GamePref.sInstance.mBallfo.GetLength(1);
             if (GamePref.sInstance.mIsCreateFirstPosition)
             {
         
                 // Under the first flag, row 0 links to row 1 at columns aY - 1 and aY, and row 1
-                // is read without a bound check.
+                // is only read when mBallfo has a second row.
                 if (aX == 0) 
                 {
                     if (aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY - 1])) 
@@ -528,17 +532,17 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }
 
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     }             
 
-                    if (GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     } 
 
-                    if (aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1]);
                     }  
@@ -550,7 +554,7 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY]);
                     }
                 
-                    if (aX - 1 >= 0 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1])) 
+                    if (aX - 1 >= 0 && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY + 1]);
                     } 
@@ -558,15 +562,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }           
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     } 
-                    if (aX + 1 < 100 && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     } 
-                    if (aX + 1 < 100 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1]);
                     }
@@ -587,17 +591,17 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }            
          
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     }      
 
-                    if (aX + 1 < 100 && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1]);
                     }      
 
-                    if (aX + 1 < 100 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     } 
@@ -605,8 +609,8 @@
             }
             else 
             {
-                // Under the second flag, row 0 links to row 1 at columns aY and aY + 1, and here
-                // that row is bounded by 100.
+                // Under the second flag, row 0 links to row 1 at columns aY and aY + 1, and that
+                // row is bounded by the row count of mBallfo like every other branch.
                 if (aX == 0) 
                 {
                     if (aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX,  aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY - 1])) 
@@ -614,15 +618,15 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }
 
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     }             
-                    if (aX + 1 < 100 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     } 
-                    if (aX + 1 < 100 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1]);
                     }  
@@ -634,7 +638,7 @@
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY]);
                     }
                 
-                    if (aX - 1 >= 0 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1])) 
+                    if (aX - 1 >= 0 && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY + 1]);
                     } 
@@ -642,15 +646,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }           
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     } 
-                    if (aX + 1 < 100 && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && aY >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     } 
-                    if (aX + 1 < 100 && aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
+                    if (aX + 1 < aRowCount && aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY + 1]);
                     }
@@ -661,7 +665,7 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY - 1]);
                     }
-                    if (aX - 1 >= 0 && aY <= 11 && GamePref.sInstance.mBallfo[aX - 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY])) 
+                    if (aX - 1 >= 0 && aY < aColumnCount && GamePref.sInstance.mBallfo[aX - 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX - 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX - 1, aY]);
                     }      
@@ -669,15 +673,15 @@
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY - 1]);
                     }            
-                    if (aY + 1 <= 11 && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
+                    if (aY + 1 < aColumnCount && GamePref.sInstance.mBallfo[aX, aY + 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX, aY + 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX, aY + 1]);
                     }      
-                    if (aX + 1 < 100 && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
+                    if (aX + 1 < aRowCount && aY - 1 >= 0 && GamePref.sInstance.mBallfo[aX + 1, aY - 1].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY - 1])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY - 1]);
                     }      
-                    if (aX + 1 < 100 && aY <= 11 && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
+                    if (aX + 1 < aRowCount && aY < aColumnCount && GamePref.sInstance.mBallfo[aX + 1, aY].mIshaveBall && !aBallParent.Contains(GamePref.sInstance.mBallfo[aX + 1, aY])) 
                     {
                         aBallParent.Add(GamePref.sInstance.mBallfo[aX + 1, aY]);
                     }
